When a user picks a different time zone, the program goes on treating the old one as current until the whole zone list is fetched again, and nothing tells the rest of the program that the current zone has moved. Let callers make a zone from the list the current one by its name, without contacting the service when the list is already loaded, and find out whether that name was in the list. Only that zone should then be marked as the user's. Interested code should also be notified when a pick or a list load changes the current zone's name. Saving the choice stays separate.

The current zone lives in the private static field CurrentTimeZone, and GetCurrent simply returns it once a list exists. The comment on that field says how it gets its value: either constructor sets it when the zone is flagged as the user's, and the last such zone built wins. So the only way to move the current zone is to build a TimeZone object. No member expresses the plain intention "this one from the list is now current".

That matters because choosing a zone is a normal user action. The localization settings panel casts the combo box selection to this class, and the user class sends the selected zone's Name to the service as chosen_timezone. From that moment the service probably knows the new choice, while the static field here still points at the old object. Anything that asks GetCurrent in between gets the zone the user has just moved away from.

Take a loaded list holding America/New_York, flagged as the user's, and Europe/Paris, not flagged. The user picks Europe/Paris. Under the present lines GetCurrent still returns the America/New_York object, and it keeps doing so until a reload builds a fresh object flagged by the service. With the new method, SetCurrent("Europe/Paris") returns true, GetCurrent returns the Europe/Paris object already in the list, its IsUserTimeZone is true and the flag on America/New_York is false.

One answer the code already suggests is to call GetAll(true) after saving. That costs a service call merely to learn something the program already knows, and the comment in GetAll says the list is replaced before the call, so a failed load leaves an empty list. Losing the whole list because the user changed one setting is a poor trade. Another answer is to construct a flagged zone just for the side effect, but that object would not be in TimeZonesList, and the old entry in the list would stay flagged as well.

I therefore want a static SetCurrent that works on the list already held. It takes a name rather than a TimeZone object, because a reload replaces every object in the list. A combo box filled before a reload can still hold an object from the earlier list, and its Name finds the matching entry in the new one. The comparison is exact, since the names a caller passes come from these same zones. If two entries share a name, the first one is taken.

The method loads the list through GetAll(false), so a loaded list is used as it is and a list that was never loaded is fetched first, much as GetCurrent does. An unknown name gives false and leaves the current zone where it is. With the same two-zone list, SetCurrent("Mars/Base") returns false and America/New_York remains both current and flagged. A null or empty name is refused before any load, because the constructor comment says a null response leaves Name null, and such an entry must not be selectable by accident.

The flags need more care than the field does. Moving CurrentTimeZone alone would leave GetCurrent and the list contradicting each other, with the list still marking the old zone as the user's. So the method sets IsUserTimeZone on every entry, true for the chosen one only. It also clears the flag on the previous current zone first, because that object may come from an earlier list and the loop would then never reach it. When the chosen zone already is the current one, the flag is cleared and set again, and the end state is the same as before.

The second half of the need is notice. Code that shows dates in the user's zone has no means of learning that the zone moved, short of asking GetCurrent over and over. A static CurrentChanged event of the ordinary EventHandler type covers it. The sender is null, since no instance is the source, and a handler calls GetCurrent for the new value.

I do not want to raise it from the constructors, although they are where the field is set today. During a load the foreach builds zones one at a time, so a handler called from a constructor would see a list that is only partly filled, and a response flagging two zones would notify twice. Raising at the end of the load, after the last Add and just before the return, gives handlers a complete list and at most one notification per load.

The test for change compares names, not objects. Every reload builds new objects, so comparing references would raise the event on each GetAll(true) even when the user's zone is the same. GetAll takes the name before the load starts and compares it at the end. If the service flags Europe/Paris before and after, nothing is raised; if the name goes from America/New_York to Europe/Paris, it is raised once. On a first load the earlier name is null, so the event fires when a named zone becomes current, which is a real change for a listener.

The fallback branch deserves a mention. When no zones come back, GetAll adds America/New_York flagged as the user's, and that makes it current, even if a different zone was current a moment earlier. I leave this as it is, because it is what callers get today, but the event now reports it, since the comparison runs after both branches. Any way out of the method that builds no zone cannot move the current one and so needs no notification.

SetCurrent must not look as if it stores anything. It changes only this program's view, and sending chosen_timezone remains the job of the code that does it now. A reload that happens before the choice is saved follows the zone the service flags and so undoes the pick, which I think is right because the service holds the real setting. If the service flags nothing, the field keeps its value, as its comment already says a reload does not reset it. The comment on the method states the service part so nobody calls it in place of saving.

One gap remains on purpose. A flagged TimeZone built outside GetAll still moves the current zone silently, and I say so on the event rather than making constructors call out to handlers. For existing callers nothing else shifts: with no subscriber the raise does nothing, GetAll returns the same list, and GetCurrent gives the same answer until someone calls SetCurrent. The event being static also means a panel that subscribes should unsubscribe when it closes, or it will be kept alive.

Tests should pin down a pick from a loaded list: the true result, the object GetCurrent returns, exactly one flagged entry and one notification. Picking the same zone again should return true without notifying. Unknown, null and empty names should return false and leave the flags untouched. For loads, a test needs some way to supply the service's answer, and how easily that can be arranged still has to be checked; with it, I would cover a reload with the same flagged name, a reload with a different one, and the fallback.

@@ -4,7 +4,9 @@
  * "incorrect response" error it retries for as long as AppUtility.DisplayWarning returns true; any
  * other error is shown and leaves the list empty. When nothing was loaded, a single
  * America/New_York zone marked as the user's is added instead. The constructors set the current
- * zone as a side effect, so building a TimeZone can change what GetCurrent returns.
+ * zone as a side effect, so building a TimeZone can change what GetCurrent returns. SetCurrent
+ * makes another zone of the list the current one without telling the service, and CurrentChanged
+ * is raised when SetCurrent or a load of the list leaves a zone of another name as the current one.
  */
 #region
 
@@ -25,9 +27,25 @@
 
         /// <summary>
         /// Set by either constructor when the zone is flagged as the user's, so the last such zone
-        /// built wins; a reload does not reset it.
+        /// built wins, and by SetCurrent when a zone is picked from the list; a reload does not
+        /// reset it.
         /// </summary>
         private static TimeZone CurrentTimeZone;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when SetCurrent or a load of the list has left a zone of another name as the
+        /// current one. The list is complete by then, and GetCurrent returns the new zone. The
+        /// sender is null.
+        /// </summary>
+        /// <remarks>
+        /// A flagged zone built outside GetAll changes the current zone without raising this. The
+        /// event is static, so a subscriber with a shorter life has to unsubscribe.
+        /// </remarks>
+        public static event EventHandler CurrentChanged;
 
         #endregion
 
@@ -85,11 +103,48 @@
             return CurrentTimeZone;
         }
 
+        /// <summary>
+        /// Makes the zone with exactly this name the current one and the only one in the list
+        /// flagged as the user's. Returns false, without picking any zone, when the list holds no
+        /// such name. The list is loaded first only when it was never loaded.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sent to the service, so the choice still has to be saved there; until then a
+        /// reload goes back to the zone the service flags.
+        /// </remarks>
+        public static bool SetCurrent(string name)
+        {
+            // A zone built from an incomplete response can have no name; it must not be picked.
+            if (string.IsNullOrEmpty(name))
+                return false;
+            TimeZone chosen = null;
+            foreach (var tz in GetAll(false))
+            {
+                if (tz.Name != name)
+                    continue;
+                chosen = tz;
+                break;
+            }
+            if (chosen == null)
+                return false;
+            var previousName = GetCurrentName();
+            // The previous zone may belong to an earlier list, where the loop below misses it.
+            if (CurrentTimeZone != null)
+                CurrentTimeZone.IsUserTimeZone = false;
+            foreach (var tz in TimeZonesList)
+                tz.IsUserTimeZone = tz == chosen;
+            CurrentTimeZone = chosen;
+            RaiseIfCurrentChanged(previousName);
+            return true;
+        }
+
         public static List<TimeZone> GetAll(bool reload = false)
         {
             // Without reload a loaded list is returned as is, with no service call.
             if (!reload && TimeZonesList != null)
                 return TimeZonesList;
+            // Building the zones below can move the current zone, so its name is taken first.
+            var previousName = GetCurrentName();
             List<ApiResponse> result = null;
             // The list is replaced before the call, so a failed load leaves an empty list rather
             // than the previous one.
@@ -139,6 +194,8 @@
             }
             else
                 TimeZonesList.Add(new TimeZone("America/New_York", false, true));
+            // Raised only now, so that handlers see the whole list and are called once per load.
+            RaiseIfCurrentChanged(previousName);
             return TimeZonesList;
         }
 
@@ -158,6 +215,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Name of the current zone, or null when there is none; never loads the list.
+        /// </summary>
+        private static string GetCurrentName()
+        {
+            return CurrentTimeZone == null ? null : CurrentTimeZone.Name;
+        }
+
+        /// <summary>
+        /// Raises CurrentChanged when the current zone's name differs from the given one. Names are
+        /// compared because every reload builds new objects for the same zones.
+        /// </summary>
+        private static void RaiseIfCurrentChanged(string previousName)
+        {
+            if (GetCurrentName() == previousName)
+                return;
+            var handler = CurrentChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
